The Game Center linked state starts out false and changes only when game code says so. A player whose account is already associated on the account service is therefore reported as not logged in until something marks the link by hand.

I want game code to be able to bring that state in line with the account service on request. An answer that arrives late must not undo a newer link or reset. Interested code should also be told when the state really changes. Looking up the associated account without a Game Center provider should find nothing rather than fail.

The linked flag is a static field that starts as false, and the comment above it says that only MarkAsLinked sets it and only ResetLogin clears it. Both methods are plain assignments. The flag therefore records what game code has announced during this run of the process, and knows nothing about what the account service holds. Since it backs LoggedIn, every reader of that property inherits the same limitation.

That matters because the two can disagree from the first moment. A player who linked Game Center in an earlier session starts the next one with the flag at false, although the association still exists on the service. GameCenterPlugin returns LoggedIn directly and calls ResetLogin, so the wrong answer travels on to whatever asks the plugin. The only remedy today is for some other code to discover the association itself and then remember to call MarkAsLinked.

The information needed is already within reach. The account lookup fetches the associated accounts, walks through them and compares each provider name with that of the Game Center provider, ending with an AccountInfo that stays null when nothing matches. A non-null result is exactly the fact the flag should express. What is missing is the step that carries this result back into the flag, so I build the refresh on GetAccountInfoDeferred instead of writing a second matching loop that could drift from the first.

I considered making LoggedIn itself perform the lookup. That does not fit, because it is a synchronous bool property and the lookup is a promise. It would have to return a stale value anyway while quietly starting service requests from a getter that callers may read often. An explicit RefreshLinkedStateDeferred leaves the getter cheap and lets the game choose the moment, most likely once its session is up.

The difficult part is time. Between asking the service and hearing back, the player can link or reset. If a refresh simply assigned its answer, a reply describing the state before ResetLogin would switch the flag back to true afterwards. I avoid that with an integer version that goes up on MarkAsLinked, on ResetLogin and at the start of every refresh. A refresh keeps the number it started with and applies its answer only if the number is still current.

The same counter settles overlapping refreshes. The latest one started is the only one allowed to write, whatever order the replies arrive in. The cost is that if the newest lookup fails, an older successful reply that arrives after the newest began is not applied either, and the flag keeps its earlier value. I accept that: keeping a known value is safer than guessing which of two replies is fresher, and the caller can ask again.

Take the common case first. The flag is false, the version is 0, and the service returns one account whose provider name matches. Under the present code the lookup yields that account and LoggedIn remains false. With the refresh, the version becomes 1, the reply still finds 1, and the flag turns true. The result carries the account with applied and linked both true, and listeners hear true once.

Now the awkward case. The flag is true, the version is 1, and a refresh moves it to 2. Before the reply comes, ResetLogin moves it to 3 and clears the flag. The reply then contains the matching account, but 2 no longer equals 3, so nothing is written. The result still carries the account, with applied false and linked false, and LoggedIn stays false as the reset intended. A direct assignment in the callback would have ended with true.

The promise resolves with a small result object rather than a bare bool. One bool could not separate "the service found no account" from "the service found one, but something newer took precedence", and a caller may want to show or log the account it found. It also follows the habit of this class, where identity data already travels in a nested class with public fields. I read the linked value last, after listeners have run, so a reset performed by a listener is reflected in it.

Once the flag can change in answer to a service reply, polling LoggedIn becomes a poor way to notice. I therefore route all writes through one protected method that compares the old and new values, stores the new one, and then raises LinkedStateChanged. Calling MarkAsLinked twice notifies once, and ResetLogin on an unlinked state notifies nobody. The order matters too: a listener that reads LoggedIn during the notification sees the value it has just been handed.

Being static, the event keeps its listeners alive until they are removed, which is easy to forget for scene objects, so its comment says so. An exception from a listener reaches whoever caused the change; for MarkAsLinked and ResetLogin that is their direct caller. I do not swallow it, because hiding a broken listener would make the state harder to trust. With no listeners attached, the two methods leave the flag exactly as they do today and raise nothing.

One weakness in the lookup would surface more often once a refresh depends on it. The loop reads accountProvider.Name for each associated account without allowing for an absent provider. With an empty list that happens to work and the result is null; with a single account of any kind it throws a null reference. Where no Game Center provider is registered, which is probably normal on some platforms, a refresh would fail instead of answering that nothing is linked. Putting the provider check into the loop condition gives null in both cases, while the accounts request is still made as before.

A failed request is different from an empty answer. The flag is written only inside the Then callback, which I expect to be skipped when the lookup fails, as promise libraries generally do; that should be confirmed against the Deferrable library. In that case the flag stays put and the failure reaches the caller through the returned promise. I also assume that callbacks arrive on the main thread, since the counter is a plain int without locking, and that deserves the same check.

Tests should fix the meaning of each path: a match turns the flag on, an empty list turns it off, and a missing provider with a non-empty list counts as no match. With a lookup held open, MarkAsLinked and ResetLogin should each survive the late reply, and of two open refreshes only the later should write. Notifications should be counted, one per real change and none for a repeat. The comments naming MarkAsLinked and ResetLogin as the only sources of change also have to be corrected, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * request goes through a persistent GameObject that holds a
  * GameCenterAuthenticationNativeDelegate. Here, the request feeds that delegate a locally built
  * result of four empty fields and an "not supported" error, so every callback fires synchronously
- * with that error. The promise-based wrappers feed this into the account service, and the linked
- * flag is only changed by MarkAsLinked and ResetLogin.
+ * with that error. The promise-based wrappers feed this into the account service. The linked flag
+ * is changed by MarkAsLinked and ResetLogin, and by RefreshLinkedStateDeferred, which takes the
+ * answer from the account service. LinkedStateChanged reports every real change of the flag.
  */
 using System.Collections;
 using Turbine;
@@ -25,9 +26,22 @@
         
         protected static bool m_enabled = true;
         /// <summary>
-        /// Backs LoggedIn. It is set only through MarkAsLinked and cleared by ResetLogin.
+        /// Backs LoggedIn. It is written only by SetLinkedState, which MarkAsLinked, ResetLogin and
+        /// RefreshLinkedStateDeferred share.
         /// </summary>
         protected static bool m_gameCenterLinked = false;
+
+        /// <summary>
+        /// Goes up with every MarkAsLinked, ResetLogin and refresh. A refresh remembers the value it
+        /// started with, and its answer is applied only if nothing newer has happened since.
+        /// </summary>
+        protected static int m_linkedStateVersion = 0;
+
+        /// <summary>
+        /// Raised after LoggedIn has changed, with the new value. It is not raised when the value
+        /// stays the same. Handlers are kept alive by this static event until they are removed.
+        /// </summary>
+        public static event LinkedStateHandler LinkedStateChanged;
 
         /// <summary>
         /// Created on first use and kept across scene loads, so later requests reuse the same
@@ -41,9 +55,13 @@
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// Records a link made by the caller. It takes precedence over a refresh still in flight.
+        /// </summary>
         public static void MarkAsLinked()
         {
-            m_gameCenterLinked = true;
+            m_linkedStateVersion++;
+            SetLinkedState(true);
         }
 
         public static bool LoggedIn
@@ -54,9 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the linked flag. It takes precedence over a refresh still in flight.
+        /// </summary>
         public static void ResetLogin()
         {
-            m_gameCenterLinked = false;
+            m_linkedStateVersion++;
+            SetLinkedState(false);
+        }
+
+        /// <summary>
+        /// Stores the flag and raises LinkedStateChanged if the value differs from the one before.
+        /// </summary>
+        protected static void SetLinkedState(bool linked)
+        {
+            if (m_gameCenterLinked == linked)
+                return;
+
+            m_gameCenterLinked = linked;
+            LinkedStateHandler handler = LinkedStateChanged;
+            if (handler != null)
+                handler(linked);
         }
 
         public static string GameCenterId()
@@ -191,7 +227,8 @@
             return accountService.GetAssociatedAccountsDeferred().Then(accountList =>
             {
                 AccountInfo matchedAccountInfo = null;
-                for (int i = 0; i < accountList.Count; i++)
+                // Without a Game Center provider no account can match, so the result stays null.
+                for (int i = 0; accountProvider != null && i < accountList.Count; i++)
                 {
                     if (accountList[i].AccountProvider.Name.Equals(accountProvider.Name))
                     {
@@ -204,6 +241,49 @@
         }
 
         /// <summary>
+        /// Asks the account service for an associated Game Center account and brings LoggedIn in
+        /// line with the answer. If MarkAsLinked, ResetLogin or another refresh runs before the
+        /// answer arrives, the answer is reported but not applied. A failed lookup leaves LoggedIn
+        /// as it is.
+        /// </summary>
+        public static IPromise<GameCenterLinkState> RefreshLinkedStateDeferred()
+        {
+            int version = ++m_linkedStateVersion;
+            return GetAccountInfoDeferred().Then(account =>
+            {
+                GameCenterLinkState state = new GameCenterLinkState();
+                state.account = account;
+                state.applied = version == m_linkedStateVersion;
+                if (state.applied)
+                    SetLinkedState(account != null);
+                // Read last, so that a change made by a LinkedStateChanged handler is included.
+                state.linked = m_gameCenterLinked;
+                return state;
+            });
+        }
+
+        public delegate void LinkedStateHandler(bool linked);
+
+        /// <summary>
+        /// Outcome of RefreshLinkedStateDeferred.
+        /// </summary>
+        public class GameCenterLinkState
+        {
+            /// <summary>
+            /// The associated Game Center account the service reported, or null if there is none.
+            /// </summary>
+            public AccountInfo account;
+            /// <summary>
+            /// False if something newer took precedence over this answer.
+            /// </summary>
+            public bool applied;
+            /// <summary>
+            /// The value of LoggedIn once the answer had been handled.
+            /// </summary>
+            public bool linked;
+        }
+
+        /// <summary>
         /// Argument order matches the field order parsed by GameCenterAuthenticationNativeDelegate.
         /// </summary>
         public delegate void GameCenterAuthCallback(string publicKeyUrl, string signature, string salt, string timestamp, string error);
